When startup data cannot be fetched, the main window says nothing. A failed loads query leaves the start page showing whatever loads are already in memory. Failures in the last delivery addresses, log book events, safety data or truck list vanish completely, so users work from incomplete data without knowing it. Tell the user what could not be retrieved and why, and let them try again without restarting. Background failures should arrive as one message, and opening the window must not wait for them. The IFTA miles update should also work from the fetched log book events, not run before they arrive.

The startup handler gets its data in two ways. The loads table goes through a BackgroundWorker, and the handler waits for it while pumping messages. Everything else is handed to the thread pool and forgotten: last delivery addresses, log book events, the safety data set, and the truck lookup when master_Trucks has no rows. Both ways lose failures, but for different reasons.

For the loads, an exception inside DoWork is caught by the worker and handed to RunWorkerCompleted in ee.Error. The present completed handler never reads ee.Error. It goes straight to setting dgvLoadsAll.DataSource to Helper.master_Loads and calling displayLoads. If the query throws a timeout, the user sees whatever master_Loads holds, probably an empty grid, which looks exactly like a carrier with no loads.

For the other fetches, the Task that StartNew or Task.Run returns is dropped, so nobody ever looks at its exception. The safety fetch even sits in a try with an empty catch, but that catch can only see a failure to start the task. An exception thrown while getDataSetNow runs stays in the task. Removing the try loses nothing, because it guards nothing of interest.

There is also an ordering problem between the log book events and the miles update. The events are assigned to MasterLogEvents from a pool thread, and UpdateIFTAMilesAndEmptyFrom is called on the next statement without waiting. With a fetch that takes two seconds, the update runs two seconds too early and uses whatever MasterLogEvents holds at that moment. On 10 March the fetch asks for 3 March through 11 March, yet the update most likely sees none of it.

For the loads I keep the worker and its wait. The later startup steps rely on the grid being bound first, as the comment there says, so turning this fetch into a background one would change the order of startup. BackgroundWorker clears its busy state before raising RunWorkerCompleted, so the completed handler can call RunWorkerAsync on the same worker. The wait then finds it busy again and keeps pumping. A retry therefore needs no outer loop and no second worker.

With that, a query failing once with "timeout" shows a question containing that text. On Yes the worker runs again, and a good second attempt binds the fresh table once. On No the handler falls through and binds master_Loads as it stands, which is what happens today. Because the early return skips the binding, displayLoads runs only for the attempt whose result is actually shown.

For the background fetches I want one small mechanism, not four copies of error handling. Each fetch gets a name the user can understand, the work itself, an optional follow-up, its running task and its last error. startStartupFetch starts the work at once, as today, and remembers it. reportStartupFetches is called at the very end of the load handler and waits for all of them without blocking it, since it returns at its first incomplete await.

I considered showing a message from each fetch as it fails. With the network down, that would mean up to four boxes in a row while the user is signing in. Collecting the results gives one box, for example with "Log book events: timeout" and "Safety data: timeout" on separate lines. The cost is that the message waits for the slowest fetch, which I accept because nothing else is held up by it.

The threading stays simple because runStartupFetch is started on the UI thread and awaits Task.Run, so it resumes on the UI thread. Only the fetch runs in the pool. The error text, the follow-up and the question are all handled on the UI thread, so the list needs no lock and the message box has the right owner thread. MasterLogEvents is still assigned on the pool thread, but the update now reads it only after the await has completed.

The miles update becomes the follow-up of the log book fetch. It runs even when that fetch fails, because today it runs regardless and falls back on whatever events exist. If the user retries, it runs again after that attempt. I expect that to be harmless for something that recomputes values, but its body should be checked for anything that accumulates. It also means the update now normally runs after setupRE_Controls, so I should confirm that this call does not depend on its result.

A retry repeats only the failed entries. If two of four fail and one of those succeeds the second time, the next question names just the remaining one. The lambdas read Helper.carrier.Item1 and DateTime.Today when they run, not when they are created, so a retry after a carrier change asks for the current carrier. The truck lookup is still only started when master_Trucks has no rows.

The truck lookup blocks on Result, so its exception arrives wrapped in an AggregateException whose own message helps nobody. Taking GetBaseException().Message gives the innermost text for that case and leaves a plain exception's text as it is. One limit remains: if a called method swallows its own errors, or returns a task that nobody awaits, its failure still goes unseen. The bodies of getDataSetNow and get_loads_table have to be checked for that.

Closing the window early is the other edge. The follow-up and the question are both skipped once the form is disposed, so a late failure does not raise a box over a closed window. An exception from the miles update itself is not treated as a fetch error. It faults the running task and surfaces on the UI thread through the async void method, so a programming error there is not disguised as missing data.

Tests should pin down four things. A loads query that throws once and then succeeds ends with the grid bound to the new table, and declining leaves it bound to the old one. Two failing background fetches produce one question naming both, and a retry touches only those. The miles update is called after MasterLogEvents is assigned, whether the fetch is instant or slow. A start where everything succeeds shows no new message at all.

@@ -2,7 +2,8 @@
  * Sets up the main window at startup and wires its login screen. Form1_Load lays out and colors
  * the login panel and the loads start page. It fetches the loads table on a background worker
  * while pumping window messages, then starts the timers, the background data tasks and the main
- * menu. For one carrier code on one machine it first offers to upload the newest release files and
+ * menu; startup data that cannot be fetched is named to the user, who can have it fetched again.
+ * For one carrier code on one machine it first offers to upload the newest release files and
  * lists the cloud setup files; on every start it checks the document server and, when reachable,
  * starts an update check. The remaining handlers gate the login button on the terms checkbox,
  * cancel and close, bind the carrier drop-downs, run the re-authorization fee flow, owner-draw two
@@ -39,7 +40,8 @@
         /// bound before the pending-status and table helpers run, and timers and background tasks
         /// start only after the try/finally. If the try block throws, the finally still runs, but
         /// the exception then leaves the method, so nothing from runIndexDisplayForMainLoadDisplay
-        /// onward runs.
+        /// onward runs. Failures of the background fetches are not thrown here; they are collected
+        /// and put to the user in one message after all of the fetches have ended.
         /// </summary>
         private void Form1_Load(object sender, EventArgs e)
         {
@@ -308,8 +310,8 @@
                 // the UI thread, which lets the grid be bound there. The loop below holds the load
                 // handler until the worker finishes, so the grid is bound before
                 // updatePendingLabelsAndButtons and table_starter run. An exception in DoWork is
-                // not rethrown: the completed handler still binds Helper.master_Loads as it
-                // stands.
+                // not rethrown: the completed handler offers to run the worker again, and binds
+                // Helper.master_Loads as it stands when the user declines.
                 BackgroundWorker bgWorkerShowLoads = new BackgroundWorker();
                 bgWorkerShowLoads.DoWork += delegate (object s, DoWorkEventArgs ee)
                 {
@@ -318,6 +320,16 @@
                 };
                 bgWorkerShowLoads.RunWorkerCompleted += delegate (object s, RunWorkerCompletedEventArgs ee)
                 {
+                    // The worker is no longer busy when this event is raised, so it can be started
+                    // again from here; the wait below then simply continues.
+                    if (ee.Error != null &&
+                        showAlert.msg_Question("The loads could not be retrieved:\n\n" + ee.Error.GetBaseException().Message +
+                            "\n\nTry again?", "STARTUP DATA") == "Yes")
+                    {
+                        bgWorkerShowLoads.RunWorkerAsync();
+                        return;
+                    }
+
                     dgvLoadsAll.DataSource = Helper.master_Loads;
                     Helper.displayLoads(dgvLoadsAll);
                 };
@@ -427,34 +439,25 @@
             autoCompleteMain.AutoCompleteItemSelected += new AutoCompleteItemEventHandler(autoCompleteBroker_AutoCompleteItemSelected);
 
             // get lastStop lat and long
-            Task.Factory.StartNew(() => Helper.UpdateLoadLastDeliveryAddress());
+            startStartupFetch("Last delivery addresses", () => Helper.UpdateLoadLastDeliveryAddress());
 
             // get IFTA Log Book Events
-            Task.Factory.StartNew(() => MasterLogEvents = get_Driver_Logs.getLogEventsForDateRange((DateTime.Today.AddDays(-7)).ToString(), (DateTime.Today.AddDays(1)).ToString(), ""));
-            // The log-events task above assigns MasterLogEvents from a pool thread, covering seven
-            // days before today through tomorrow, with the dates passed as culture-formatted
-            // strings. This call does not wait for that task, so it sees whatever MasterLogEvents
-            // holds at that moment.
-            UpdateIFTAMilesAndEmptyFrom();
+            // The fetch assigns MasterLogEvents from a pool thread, covering seven days before
+            // today through tomorrow, with the dates passed as culture-formatted strings. The miles
+            // update reads MasterLogEvents, so it is handed over as the step that follows the fetch.
+            startStartupFetch("Log book events",
+                () => MasterLogEvents = get_Driver_Logs.getLogEventsForDateRange((DateTime.Today.AddDays(-7)).ToString(), (DateTime.Today.AddDays(1)).ToString(), ""),
+                () => UpdateIFTAMilesAndEmptyFrom());
 
             // get safety session
-
-            try
-            {
-                // The try/catch only covers starting the task; an exception thrown inside
-                // getDataSetNow stays in the task and never reaches this catch.
-                Task.Factory.StartNew(() => ELNEBEX.BusinessLogic.Safety.Safety.getDataSetNow("", Helper.carrier.Item1));
-            }
-            catch
-            {
-            }
-
-            // The FMCSA truck lookup starts only when master_Trucks has no rows, and it is not
-            // awaited, so the method continues at once.
+            startStartupFetch("Safety data", () => ELNEBEX.BusinessLogic.Safety.Safety.getDataSetNow("", Helper.carrier.Item1));
+
+            // The FMCSA truck lookup starts only when master_Trucks has no rows, and this method
+            // does not wait for it.
             if (Helper.master_Trucks.Rows.Count < 1)
             {
                 var vehicleList = new List<VehicleInfo>();
-                Task.Run(() => vehicleList = Safety.SetupTrucksAndTrailersFromFMCSA_Safer("", Helper.carrier.Item1).Result);
+                startStartupFetch("Truck list", () => vehicleList = Safety.SetupTrucksAndTrailersFromFMCSA_Safer("", Helper.carrier.Item1).Result);
             }
 
             setupRE_Controls();
@@ -475,6 +478,9 @@
             menuStripMain.Items.Add(supportToolStripMenuItem);
             menuStripMain.Items.Add(changeUserToolStripMenuItem);
             menuStripMain.Items.Add(form1099ToolStripMenuItem);
+
+            // Returns while fetches are still running; the user hears about failures later.
+            reportStartupFetches();
         }
 
         /// <summary>
@@ -508,6 +514,83 @@
             int yOffset = (e.State == DrawItemState.Selected) ? -2 : 1;
             paddedBounds.Offset(1, yOffset);
             TextRenderer.DrawText(e.Graphics, _tp.Text, new Font(Helper.font_name_black, 11f, FontStyle.Regular), paddedBounds, appColors.lightLightGrayText);
+        }
+
+        // STARTUP DATA
+        /// <summary>
+        /// One piece of data fetched in the background at startup. Name is what the user reads when
+        /// the fetch fails. Fetch runs on a pool thread, AfterFetch (optional) on the UI thread.
+        /// </summary>
+        private sealed class StartupFetch
+        {
+            public string Name;
+            public Action Fetch;
+            public Action AfterFetch;
+            public Task Running;
+            // Message of the last attempt's failure, null when it succeeded.
+            public string Error;
+        }
+
+        // Filled and read on the UI thread only.
+        private readonly List<StartupFetch> startupFetches = new List<StartupFetch>();
+
+        /// <summary>
+        /// Starts a fetch at once and remembers it for reportStartupFetches.
+        /// </summary>
+        private void startStartupFetch(string _name, Action _fetch, Action _afterFetch = null)
+        {
+            var item = new StartupFetch { Name = _name, Fetch = _fetch, AfterFetch = _afterFetch };
+            startupFetches.Add(item);
+            item.Running = runStartupFetch(item);
+        }
+
+        /// <summary>
+        /// Makes one attempt and keeps its failure, if any, in Error. AfterFetch runs after a failed
+        /// attempt too, working with whatever data is there; its own exceptions are not caught.
+        /// </summary>
+        private async Task runStartupFetch(StartupFetch item)
+        {
+            item.Error = null;
+            try
+            {
+                await Task.Run(item.Fetch);
+            }
+            catch (Exception ex)
+            {
+                item.Error = ex.GetBaseException().Message;
+            }
+
+            if (item.AfterFetch != null && !IsDisposed)
+            {
+                item.AfterFetch();
+            }
+        }
+
+        /// <summary>
+        /// Waits for every startup fetch without blocking the window, then lists the failed ones in
+        /// a single question. Each Yes repeats only the fetches that are still failing.
+        /// </summary>
+        private async void reportStartupFetches()
+        {
+            await Task.WhenAll(startupFetches.Select(f => f.Running));
+            var failed = startupFetches.Where(f => f.Error != null).ToList();
+
+            while (failed.Count > 0 && !IsDisposed)
+            {
+                var _msg = "Some startup data could not be retrieved:\n\n" +
+                    String.Join("\n", failed.Select(f => f.Name + ": " + f.Error)) + "\n\nTry again?";
+                if (showAlert.msg_Question(_msg, "STARTUP DATA") != "Yes")
+                {
+                    return;
+                }
+
+                foreach (StartupFetch item in failed)
+                {
+                    item.Running = runStartupFetch(item);
+                }
+                await Task.WhenAll(failed.Select(f => f.Running));
+                failed = failed.Where(f => f.Error != null).ToList();
+            }
         }
 
         // MAIN EVENTS
